An element with no tip of its own shows an empty tooltip, even when it sits inside a parent that has one. Hovering over a part of a composite control therefore explains nothing. Let elements opt in to showing their parent's tip; elements that do not opt in must behave as before.

Tip_Get with a language name looks up this element's own language entry and returns its Tip as it stands, or an empty string when the lookup gives null. Parent plays no part. The container sets its tooltip from Tip_Get() on the element it picks, so if a tip is set only on an outer element, hovering over one of its children probably shows nothing. Today the caller has to copy the tip to each child, once per language, and repeat that whenever the text changes.

I want this to be a choice per element, held in a TipInherited flag that starts false, because some callers may rely on a blank tip meaning no tooltip. Copying the text down from Tip_Set would be the other route, but it would overwrite tips that children already have and would miss children attached later. Resolving at read time avoids both and stores nothing twice. The parameterless Tip_Get already delegates to the overload that takes a language, so the fallback belongs in that overload and serves both.

Take a parent whose English tip is "Pick a colour" and a child with a blank one. Tip_Get("English") on the child gives the blank tip now, and still does with the flag false. With the flag true it gives "Pick a colour". If the child's own tip is "Red", the result is "Red" whatever the flag says.

The fallback asks the parent through its own Tip_Get, so the search climbs further only if the parent opts in as well. A root element has no Parent and returns its own value. I treat null and empty alike as no tip, which means an opted-in element cannot be deliberately blank; turning the flag off covers that. When the language lookup gives null, the result stays an empty string and the parent is not asked, so a bad name is not looked up again at each level. A test should pin the default, the child's own tip winning, the fallback in a named language, and the climb stopping at a parent that has not opted in.

@@ -74,10 +74,30 @@
         {
             return Tip_Get(SPContainer.Language);
         }
+        /// <summary>
+        /// Defaults to false. While it is true and this element has no tip of its own in the
+        /// requested language, Tip_Get returns what the Parent's Tip_Get gives for that language.
+        /// The search climbs past the Parent only if the Parent has this set as well.
+        /// </summary>
+        public bool TipInherited
+        {
+            get
+            {
+                return bolTipInherited;
+            }
+            set
+            {
+                bolTipInherited = value;
+            }
+        }
         public string Tip_Get( string strLanguage)
         {
             classUILanguage_Element cLanguage = Language_Get(strLanguage);
-            if (cLanguage != null) return cLanguage.Tip;
+            if (cLanguage != null)
+            {
+                if (TipInherited && Parent != null && string.IsNullOrEmpty(cLanguage.Tip)) return Parent.Tip_Get(strLanguage);
+                return cLanguage.Tip;
+            }
             else return "";
         }
         public void Text_Set(string strText)
@@ -238,6 +258,7 @@
         /// </summary>
         List<classUILanguage_Element> lstLanguages = new List<classUILanguage_Element>();
         private bool bolTextOverride = true;
+        private bool bolTipInherited = false;
 
 
         public classSweepAndPrune_Element Parent = null;
